A gloss measurement blocks the calling thread for a fixed two seconds between trigger and read, and nothing can change or interrupt that wait. Callers should be able to choose another positive wait when creating the command, with anything unusable rejected there, and to abandon the measurement from another thread. An abandoned measurement should end promptly without asking for values, close any connection it opened, and surface as the standard operation-cancelled exception rather than an instrument error. Abandoning is final for that command object, even before it starts. Callers who ask for neither keep the two-second wait.

The core of this command is three steps on one connection: send the trigger bytes 9 and 5, wait, then send the read request 23 and hand the reply to SetResult. The middle step is a bare Thread.Sleep(2000). Its own comment admits the consequence, that every execution takes at least two seconds. The number is buried in the call, and once the sleep has begun the caller has no say in it.

That causes two separate inconveniences with one cause. If the instrument needs longer than two seconds for a surface, the read goes out too early, and the only remedy is to change the constant for everyone. And if an operator realises straight after the trigger that the instrument is badly placed, the program still sits through the sleep, performs the read and builds a Result nobody wants. Both come from the wait being something the command does privately, so I want the wait itself to become a thing the caller controls.

For the length, a second constructor taking a TimeSpan is the natural place. The value belongs to one measurement and should not move while Execute is running, so I expose it as a property with a private setter. The existing one-argument constructor stays and forwards a default of 2000 milliseconds, while the value 50 given to the base class moves along unchanged to the new constructor. The driver creates this command with only the current connection, then calls Execute and returns Result, so that path keeps compiling and keeps its two-second wait.

For the interruption I considered a cancellation token, which would be the fashionable answer. It ties the file to a newer framework level than anything in these lines demands, and I would have to confirm the project's target first. A lock object with Monitor.Wait and Monitor.PulseAll does the same job, needs nothing beyond the System.Threading import that Thread.Sleep already relies on, and leaves no handle to dispose, which a ManualResetEvent held by the command would.

Another tempting option is to drop the fixed wait and poll with the read request until values arrive. I am not doing that. Nothing here says how the instrument answers a read while it is still measuring; it could plausibly return the previous values, and a stale gloss reading that looks valid is worse than a slow one. Keeping exactly one trigger, one wait and one read leaves the conversation with the instrument as it is.

The subtle part is when a cancellation counts. If the flag were cleared at the start of Execute, a request made just after a worker thread is launched, but before Execute gets going, would be lost and the measurement would run in full. So the flag is never cleared: a cancelled command stays cancelled, and a new measurement means a new command object. That fits how the driver already works, since it constructs the command and then runs it. It does mean that calling CancelMeasurement after a completed run makes a later Execute on the same object throw, and the documentation comment has to say so.

I want the flag looked at in three places. The first is before the try block, so a command cancelled in advance neither opens a connection nor reaches the cleanup with an index of 0 that was never assigned by Open. The second is right after Open, because opening may take a while and there is no point triggering a measurement already abandoned. The third is the wait itself, checked on entry and again on waking. Beyond that the read proceeds, and a request that arrives during the read does not discard the values.

Checking and waiting must happen under the same lock, otherwise a request could slip in between the check and the wait and its pulse would go unheard. Holding the lock across both closes that gap, and Monitor.Wait releases it while the thread sleeps so CancelMeasurement can get in. Only CancelMeasurement pulses the lock, so waking early always means the flag is set. If the request lands just as the delay expires, the second check still sees it and the read is skipped, which is the outcome the caller asked for.

Error handling needs one addition. The class wraps everything except BYKConnectionException in BYKCommandExecutionException, so an OperationCanceledException raised inside the try would reach the caller disguised as an instrument fault. It gets its own catch that rethrows it, next to the connection one. In principle this also lets through such an exception thrown by the native layer, but that layer probably never raises one. The finally block still closes the connection and traces the elapsed time for a command cancelled after the try has begun.

The constructor has to refuse delays that cannot work. Monitor.Wait treats minus one millisecond as an infinite wait and rejects other negative values and anything above int.MaxValue milliseconds, and without a check those failures would surface only after the trigger had been sent. Zero is legal for Monitor.Wait but makes no sense between trigger and read, so I reject it too. An ArgumentOutOfRangeException at construction is much easier to trace than a hang or a wrapped error halfway through a measurement.

Take two concrete cases. Today a caller who changes their mind 300 milliseconds after the trigger waits the remaining 1700, then the read goes out regardless; with the new wait, CancelMeasurement at that moment wakes the thread, request 23 is not sent, and OperationCanceledException comes out of Execute. A caller who needs more time passes TimeSpan.FromSeconds(5) and the read follows after about five seconds, where today it follows after two whatever they would like. TimeSpan.Zero fails in the constructor.

There are limits worth being honest about. CancelMeasurement has to come from another thread, since the one inside Execute is blocked. Cancelling after the trigger does not stop the instrument; it probably finishes the measurement by itself, and whether a new trigger sent immediately afterwards is accepted still has to be checked on a device. The driver also keeps its command in a local variable, so offering cancellation to an end user will take a follow-up there. The public surface here is enough for that without any further change to this class.

Tests should pin the default of 2000 milliseconds on the one-argument constructor, the rejection of zero, negative and oversized delays, and that a command cancelled beforehand throws OperationCanceledException without touching the connection. With a simulated instrument, cancelling during a long delay should return well before the delay ends, send the trigger but no read, and still close the connection. One more case should confirm that an uncancelled run with a short custom delay sends trigger and read in order and fills Result.

@@ -1,9 +1,12 @@
 /*
  * Triggers a gloss measurement and reads its values over one connection. Execute opens the
- * connection, sends the trigger bytes, waits two seconds, sends the read request and passes the
- * reply to SetResult, which builds Result through BYKTriGlossValues with its flag set to true. The
- * finally block closes the connection and traces the elapsed time whether or not a step fails.
- * Errors other than BYKConnectionException are wrapped in BYKCommandExecutionException.
+ * connection, sends the trigger bytes, waits for MeasurementDelay (two seconds by default), sends
+ * the read request and passes the reply to SetResult, which builds Result through
+ * BYKTriGlossValues with its flag set to true. CancelMeasurement ends the wait from another thread,
+ * and the read request is then not sent. The finally block closes the connection and traces the
+ * elapsed time whether or not a step fails; a command cancelled before Execute never gets that far.
+ * Errors other than BYKConnectionException and OperationCanceledException are wrapped in
+ * BYKCommandExecutionException.
  */
 namespace AN.Drivers.LORVENEX.Commands.BYKTriGloss
 {
@@ -23,7 +26,26 @@
     /// </summary>
     public sealed class MeasureGlossCommand : CustomExecutionCommand, ICommandWithResult<BYKTriGlossValues>
     {
-        #region Properties (3)
+        #region Fields (3)
+
+        private static readonly TimeSpan DefaultMeasurementDelay = TimeSpan.FromMilliseconds(2000);
+
+        // Guards cancelRequested and is pulsed when it is set.
+        private readonly object waitLock = new object();
+
+        private bool cancelRequested;
+        #endregion Fields
+
+        #region Properties (4)
+
+        /// <summary>
+        /// Gets the time between triggering the measurement and reading its values.
+        /// </summary>
+        public TimeSpan MeasurementDelay
+        {
+            get;
+            private set;
+        }
 
         public override DriverCommand DriverCommand
         {
@@ -35,6 +57,9 @@
 
         public override void Execute()
         {
+            // Checked outside the try, so a command cancelled in advance opens and closes nothing.
+            ThrowIfCancelled();
+
             // Open assigns the real index through ref. Starting at 0 gives Close in finally a
             // value even if Open throws first.
             var connectionIndex = 0;
@@ -43,15 +68,21 @@
             try
             {
                 Open(ref connectionIndex);
+                ThrowIfCancelled();
 
                 // These bytes match TakeMeasurementGlossCommand's command object, so this step
                 // runs that trigger inline.
                 NativeWrapper.ExecuteSimpleFmtCommand(connectionIndex, new byte[] { 9, 5 }, 5);
-                // The calling thread is blocked for 2000 ms between the trigger and the read, so
-                // every execution takes at least two seconds.
-                Thread.Sleep(2000);
+                // The calling thread is blocked for MeasurementDelay between the trigger and the
+                // read, unless CancelMeasurement ends the wait.
+                WaitForMeasurement();
                 var result = NativeWrapper.ExecuteFmtCommand(connectionIndex, new byte[] { 23 }, 5);
                 SetResult(result);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation is the caller's own wish, not an instrument error.
+                throw;
             }
             catch (BYKConnectionException)
             {
@@ -79,15 +110,32 @@
         }
         #endregion Properties
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasureGlossCommand" /> class.
         /// </summary>
         /// <param name="instrument">The instrument.</param>
         public MeasureGlossCommand(BYKConnection instrument)
+            : this(instrument, DefaultMeasurementDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasureGlossCommand" /> class.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="measurementDelay">The time between the trigger and the read.</param>
+        public MeasureGlossCommand(BYKConnection instrument, TimeSpan measurementDelay)
             : base(instrument, 50)
         {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (measurementDelay <= TimeSpan.Zero || measurementDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("measurementDelay");
+            }
+
+            MeasurementDelay = measurementDelay;
         }
         #endregion Constructors
 
@@ -115,6 +163,44 @@
         }
         #endregion Methods
 
+        #region Cancellation (3)
+
+        /// <summary>
+        /// Cancels this command for good. Call it from another thread to end a running wait; any
+        /// later call to Execute on this object throws an OperationCanceledException.
+        /// </summary>
+        public void CancelMeasurement()
+        {
+            lock (waitLock)
+            {
+                cancelRequested = true;
+                Monitor.PulseAll(waitLock);
+            }
+        }
+
+        private void WaitForMeasurement()
+        {
+            // Checking and waiting under one lock keeps a cancellation from slipping in between.
+            lock (waitLock)
+            {
+                ThrowIfCancelled();
+                Monitor.Wait(waitLock, MeasurementDelay);
+                ThrowIfCancelled();
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            lock (waitLock)
+            {
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException("The gloss measurement was cancelled.");
+                }
+            }
+        }
+        #endregion Cancellation
+
         public BYKTriGlossValues Result
         {
             get;
